When I set an axis range by hand through the scale dialog in the graph settings window, then switch auto-scale on for a quick look and off again, my range is gone. The graph jumps back to the range it had when the window opened, so I have to type the limits in again. Switching auto-scale off should bring back the X and Y range I last set in that dialog. If I have not changed the range there, the opening range should still come back, and closing the dialog without changing anything must not alter what is remembered.

The loss comes from where the auto-scale handler gets its numbers. When autoScaleCheck is unticked, it assigns savedState.XMin, savedState.XMax, savedState.YMin and savedState.YMax to the pane's scales. Those four values are filled during Load, and the comment on savedState says the snapshot is taken once. The comment in the handler even admits the result: a range set later through the scale dialog is discarded. So the window lets the user choose a range but has no memory of that choice.

The scale button's handler is the other half of the problem. It hands the pane to AxisRangeDialog, waits for it to close, calls AxisChange and repaints. Whatever limits the dialog leaves behind live only in the pane. As soon as auto-scale is ticked, the pane's limits are probably recalculated from the data, and nothing in the window still holds the numbers the user chose.

A concrete case makes it plain. Say the window opens with X from 0 to 10 and Y from 0 to 1, and the user sets X to 2 to 5 in the dialog. Ticking and then unticking auto-scale under the present lines assigns 0 and 10 to X, because those are the Load values. Under the new lines the dialog's result is stored as manualXMin 2 and manualXMax 5, with Y still 0 and 1, and unticking assigns exactly those. If the dialog is never used, both versions put back 0 to 10 and 0 to 1.

The shortest fix would be to write the dialog's result back into savedState. I don't want that, for two reasons. savedState is described as a snapshot of the pane at Load, and overwriting part of it would make it a mixture of opening values and later ones. Its range values are also assigned through a float cast, so a limit of 0.1 would come back as roughly 0.1000000015. Four separate double fields keep the snapshot honest and return the dialog's limits exactly as the pane held them.

Those fields need a starting value, since auto-scale can be switched off before the dialog has ever been opened. I seed them from savedState immediately after savedState.YMax is assigned. Taking them from the snapshot, not from the pane again, means the untouched case gives the same float-rounded numbers as today. The position matters too: the checkboxes are probably filled further down in Load, and their handlers may already ask for the manual range at that point, so seeding at the very end would risk putting back four zeros.

Another option is to record the pane's range at the moment auto-scale is ticked. That would also catch zooming with the mouse, but it depends on reading the limits before anything else has rescaled the pane, and other handlers in this window probably rescale it as well. The dialog is the one place where the user states a range on purpose, so I tie the memory to it. A range reached by mouse zoom alone is therefore still not remembered, which matches what is asked for.

Recording unconditionally after the dialog closes would be wrong, though. Suppose the remembered X range is 2 to 5 while the pane currently shows 0 to 10, for instance after zooming out, and the user opens the dialog and closes it unchanged. An unconditional store would replace 2 to 5 with 0 to 10. So the handler reads the four limits before ShowDialog and calls RememberManualRange only if at least one of them differs afterwards. In this example nothing differs, and 2 to 5 survives. Plain inequality on doubles is right here, because I am asking whether a stored value was replaced, not whether two calculations agree.

The comparison goes before AxisChange, so that only what the dialog did is judged and not a recalculation that follows it. When one limit has changed, all four are stored together. That way the remembered range is the complete view the dialog left, instead of X from one moment and Y from another. I read the limits through graph.GraphPane each time rather than holding on to a scale object, in case the dialog replaces one.

Nothing changes for the code that opens this window. The forms that create it pass only the graph control to the constructor, and some set the text of statusLabel or averageCheck; none of that is involved. Two comments do become false and need new wording: the one on savedState, which says its limits are read when auto-scale is turned off, and the one in the handler about discarding the dialog's range.

A test should pin down three paths. With no use of the dialog, ticking and unticking gives the opening range. After the dialog changes X to 2 to 5, the same toggle gives 2 to 5, and a second toggle gives it again. After a further visit to the dialog that changes nothing, the remembered limits stay as they were. A fractional limit such as 0.1 is worth including, since it shows that the dialog's value does not pass through a float.

@@ -21,10 +21,19 @@
     /// </summary>
     private ZedGraphControl graph;
     /// <summary>
-    /// Snapshot taken once in Load; only the axis Min/Max values are read back later, when
-    /// auto-scale is turned off.
+    /// Snapshot taken once in Load and not changed afterwards; its axis Min/Max values are the
+    /// starting point of the manual range below.
     /// </summary>
     private GraphPaneState savedState;
+    /// <summary>
+    /// Axis limits put back when auto-scale is turned off: the range found at Load until the scale
+    /// dialog changes it, then the range that dialog last left. They are doubles so that limits
+    /// chosen in the dialog come back exactly.
+    /// </summary>
+    private double manualXMin;
+    private double manualXMax;
+    private double manualYMin;
+    private double manualYMax;
     private IContainer components;
     private GroupBox curvesGroup;
     internal CheckBox realizationCheck;
@@ -99,6 +108,13 @@
         savedState.YMin = (float)graph.GraphPane.YAxis.Scale.Min;
         savedState.YMax = (float)graph.GraphPane.YAxis.Scale.Max;
 
+        // Set before the checkboxes are filled, because their handlers can already ask for the
+        // manual range.
+        manualXMin = savedState.XMin;
+        manualXMax = savedState.XMax;
+        manualYMin = savedState.YMin;
+        manualYMax = savedState.YMax;
+
         // Makes each axis Type agree with Scale.IsLog: Log when the scale reports log, otherwise
         // Linear.
         if (!graph.GraphPane.XAxis.Scale.IsLog)
@@ -316,14 +332,14 @@
             return;
         }
 
-        // When auto-scale is off, the range recorded at Load is put back, which discards any range
-        // set later through the scale dialog.
+        // When auto-scale is off, the range last set through the scale dialog is put back, or the
+        // range recorded at Load if the dialog has not changed it.
         if (!autoScaleCheck.Checked)
         {
-            graph.GraphPane.XAxis.Scale.Min = savedState.XMin;
-            graph.GraphPane.XAxis.Scale.Max = savedState.XMax;
-            graph.GraphPane.YAxis.Scale.Min = savedState.YMin;
-            graph.GraphPane.YAxis.Scale.Max = savedState.YMax;
+            graph.GraphPane.XAxis.Scale.Min = manualXMin;
+            graph.GraphPane.XAxis.Scale.Max = manualXMax;
+            graph.GraphPane.YAxis.Scale.Min = manualYMin;
+            graph.GraphPane.YAxis.Scale.Max = manualYMax;
         }
 
         graph.Invalidate();
@@ -423,13 +439,26 @@
     }
 
     /// <summary>
-    /// The dialog gets the whole pane. AxisChange after it closes recalculates axes from whatever
-    /// range it left.
+    /// The dialog gets the whole pane. If it changed a limit, the range it left becomes the manual
+    /// range; closing it without a change keeps the earlier one. AxisChange then recalculates axes
+    /// from whatever range it left.
     /// </summary>
     private void scaleButton_Click(object sender, EventArgs e)
     {
+        double xMin = graph.GraphPane.XAxis.Scale.Min;
+        double xMax = graph.GraphPane.XAxis.Scale.Max;
+        double yMin = graph.GraphPane.YAxis.Scale.Min;
+        double yMax = graph.GraphPane.YAxis.Scale.Max;
+
         AxisRangeDialog dialog = new AxisRangeDialog(graph.GraphPane);
         dialog.ShowDialog(this);
+
+        if (graph.GraphPane.XAxis.Scale.Min != xMin || graph.GraphPane.XAxis.Scale.Max != xMax
+            || graph.GraphPane.YAxis.Scale.Min != yMin || graph.GraphPane.YAxis.Scale.Max != yMax)
+        {
+            RememberManualRange();
+        }
+
         graph.AxisChange();
         graph.Invalidate();
     }
@@ -819,6 +848,18 @@
     }
 
     /// <summary>
+    /// Stores the pane's current X and Y limits as the range to put back when auto-scale is turned
+    /// off.
+    /// </summary>
+    private void RememberManualRange()
+    {
+        manualXMin = graph.GraphPane.XAxis.Scale.Min;
+        manualXMax = graph.GraphPane.XAxis.Scale.Max;
+        manualYMin = graph.GraphPane.YAxis.Scale.Min;
+        manualYMax = graph.GraphPane.YAxis.Scale.Max;
+    }
+
+    /// <summary>
     /// Callback for CurveList.ForEach: it changes only curves whose label equals the Realization
     /// name and leaves all other curves alone.
     /// </summary>
